The binary-interaction search only finds a pair when the two ids are chosen in the order in which the table stores them. If the pair is stored the other way round, the user gets the warning as though no entry existed, and has to guess that swapping the two choices would work. The search should find a stored pair whichever way round it was chosen, preferring the order as chosen. When only the opposite order is stored, the two saved choices should follow that order, so they agree with the returned positions. A pair stored in neither order should still warn and leave the form open.

The search command reads two ids, CID1 and CID2, and treats them asymmetrically. It walks the child ids under `@main.Input.VALUE.@choice`, stops at the child equal to CID1, and only there looks for CID2 among that child's own child ids. Nothing tries the opposite arrangement, so a pair filed under CID2 with CID1 inside it ends in the same warning as a pair that does not exist at all.

A small example shows it. Say the rows are [A, B], row A has no child ids, and row B holds [A]. Choosing B then A works today: `rowIndex` is 1 and `brotherIndex` is 0. Choosing A then B fails: row A matches CID1, its child ids do not contain B, `canExecute` stays false and the warning appears. The entry the user wants is there, and nothing on the way out hints that the order of the choices is the obstacle.

The lookup itself is fine; it simply needs to be run a second time with the ids exchanged. I therefore turn it into `FindStoredPair`, which takes a row id and a brother id and gives back both positions. The command calls it with the ids as chosen and, only if that fails, with them exchanged. For A then B in the example, the first call returns false, the second finds B at 1 and A at 0, and the form closes with those positions.

I considered a single pass that accepts either arrangement as it goes through the rows. That is shorter, but the answer would then depend on which row comes first. If both A–B and B–A are stored, choosing B then A could land on row A merely because it comes earlier, whereas today it lands on row B. Two calls in a fixed order keep every search that succeeds now on exactly the entry it reaches now. It also matters because some interaction parameters are probably directional, so the arrangement the user asked for has to win whenever it exists.

The write to `@main.Input.COMSEARCH1.@choice` needs some thought. At the moment CID1 is both the first choice and the id of the matched row, so the stored choice and the first position in `result` describe the same row. After a match in the opposite order that would stop being true: the first position would point at row B while COMSEARCH1 still said A. The calling view-model opens this form by its ProgId and probably uses the positions to move its grid; I would rather not hand it an id and an index that disagree.

So on an exchanged match I swap the two local ids, and the existing write then stores the row's id. Writing only that one would leave B in both COMSEARCH1 and COMSEARCH2, which is a pair nobody chose, so COMSEARCH2 is written as well. That write sits inside the exchanged branch, which means a match in the chosen order still sets COMSEARCH1 only, as it does now. The visible consequence is that the two saved choices change places after such a search. COMSEARCH2 should accept the value the same way COMSEARCH1 does, since both view-model properties are bound to choices of the same form, but that is worth checking once in the running form.

The remaining edge cases come out sensibly. If the child collection is null, both calls return false and the warning is shown as before. If the row exists but the partner is missing, the positions stay at -1, because they are assigned only on a full match, and the second call starts by resetting them anyway. If both ids are the same, the second call repeats the first and reaches the same answer, so no special case is needed. The additional reads of the child ids happen only after a miss, just before a warning would otherwise appear.

The shape of `result` does not change: the row position goes in first, then the position inside that row. These are positions in the table as stored, not in the order of the choices, so a caller that indexes rows and then brothers gets a valid pair either way. The warning keeps its text and buttons, and still returns before anything is written or appended.

Several comments describe a strictly ordered search and would become misleading: the overview at the top, the summaries on the two combo properties, and the worked example beside `IndexOf`. I bring them into line, since they are where the next reader will look to learn which id picks the row.

A test should pin down four outcomes. With rows [A, B] and B holding [A], B then A gives 1 and 0 and leaves COMSEARCH2 alone; A then B gives the same positions with COMSEARCH1 set to B and COMSEARCH2 set to A. With both arrangements stored, each choice must land on its own row. With neither stored, the warning appears, the form stays open, `result` stays empty and neither choice is written.

@@ -3,8 +3,9 @@
  * tied to its view-model by setting ViewModelType before InitializeComponent. The search
  * view-model binds two combo-box choices to data paths and enables its search command only when
  * both are non-blank. It then looks for the first id among the child ids under
- * @main.Input.VALUE.@choice, and for the second id among that child's own child ids. On a match it
- * writes the first id back, appends both positions to a caller-supplied result list and closes the
+ * @main.Input.VALUE.@choice, and for the second id among that child's own child ids; failing that,
+ * it tries the ids the other way round. On a match it writes the row's id back (both ids if they
+ * were exchanged), appends both positions to a caller-supplied result list and closes the
  * form; otherwise it shows a warning and stays open. The affected-DB view-model shows a model name
  * and a grid with one row per child of the property list.
  */
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Second id of the pair, bound to the COMSEARCH2 choice; the search looks for it inside
-        /// the row matched by the first id.
+        /// the row matched by the first id, and failing that tries the ids the other way round.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_cid1_Property = CxvPropertyDeclaration.Register("MMComboBox1_cid1", typeof(MMParam_Bi_Sca_Search_ViewModel), new CxvVariableProperty()
         {
@@ -70,7 +71,7 @@
         });
         /// <summary>
         /// First id of the pair, bound to the COMSEARCH1 choice; it selects the row in which the
-        /// second id is searched.
+        /// second id is searched, unless the pair is stored only the other way round.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboCID1_cid1_Property = CxvPropertyDeclaration.Register("cboCID1_cid1", typeof(MMParam_Bi_Sca_Search_ViewModel), new CxvVariableProperty()
         {
@@ -158,38 +159,37 @@
             }
         }
 
-        private void cmdSearch_CommandExecute(object parameter)
-        {
-            // Both ids are read through the registered property names as data-path roots, taking
-            // their value attribute as strings.
-            var CID1 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@cboCID1_cid1", "value"));
-            var CID2 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@MMComboBox1_cid1", "value"));
-            // A null collection skips the whole search, leaving canExecute false so the warning is
-            // shown.
+        /// <summary>
+        /// Looks for brotherId among the child ids of the row rowId and gives both positions, or
+        /// returns false with both at -1 when the pair is not stored in that order.
+        /// </summary>
+        private bool FindStoredPair(string rowId, string brotherId, out int rowIndex, out int brotherIndex)
+        {
+            // A null collection skips the whole search, leaving canExecute false.
             var childIds = CxsConverter.ValueToStringCollection(this.ExpandDataPathAndGet("@main.Input.VALUE.@choice", "child_ids"));
             var canExecute = false;
-            var rowIndex = -1;
-            var brotherIndex = -1;
+            rowIndex = -1;
+            brotherIndex = -1;
             if (childIds != null)
             {
                 foreach (var child in childIds)
                 {
-                    // Only the row whose id equals CID1 is searched for CID2, using child_ids read
-                    // from the path extended by that row's id.
-                    if (CID1.Equals(child))
+                    // Only the row whose id equals rowId is searched for brotherId, using child_ids
+                    // read from the path extended by that row's id.
+                    if (rowId.Equals(child))
                     {
                         var brotherIds = CxsConverter.ValueToStringCollection(this.ExpandDataPathAndGet("@main.Input.VALUE.@choice." + child, "child_ids"));
                         if (brotherIds != null)
                         {
                             foreach (var brother in brotherIds)
                             {
-                                if (CID2.Equals(brother))
+                                if (brotherId.Equals(brother))
                                 {
                                     canExecute = true;
                                     // IndexOf returns the first position of each id, and since the
                                     // loops stop at the first match, both positions belong to it.
-                                    // Example: childIds [A, B], CID1 B, B's child_ids [X, Y, Z]
-                                    // and CID2 Z give rowIndex 1 and brotherIndex 2.
+                                    // Example: childIds [A, B], rowId B, B's child_ids [X, Y, Z]
+                                    // and brotherId Z give rowIndex 1 and brotherIndex 2.
                                     rowIndex = childIds.IndexOf(child);
                                     brotherIndex = brotherIds.IndexOf(brother);
                                     break;
@@ -206,8 +206,32 @@
                 }
             }
 
-            // Without a match the form stays open after the warning and the result list is not
-            // touched.
+            return canExecute;
+        }
+
+        private void cmdSearch_CommandExecute(object parameter)
+        {
+            // Both ids are read through the registered property names as data-path roots, taking
+            // their value attribute as strings.
+            var CID1 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@cboCID1_cid1", "value"));
+            var CID2 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@MMComboBox1_cid1", "value"));
+            int rowIndex;
+            int brotherIndex;
+            // The order as chosen wins; the exchanged order is tried only when that one is missing.
+            var canExecute = this.FindStoredPair(CID1, CID2, out rowIndex, out brotherIndex);
+            if (!canExecute && this.FindStoredPair(CID2, CID1, out rowIndex, out brotherIndex))
+            {
+                canExecute = true;
+                // From here on CID1 is the matched row again, so the stored choices agree with
+                // the positions handed to the caller.
+                var storedRowId = CID2;
+                CID2 = CID1;
+                CID1 = storedRowId;
+                this.ExpandDataPathAndSet("@main.Input.COMSEARCH2.@choice", "value", CID2);
+            }
+
+            // Without a match in either order the form stays open after the warning and the result
+            // list is not touched.
             if (!canExecute)
             {
                 this.ShowMessageBox(new ShowMessageBoxEventArgs()
@@ -220,8 +244,8 @@
                 return;
             }
 
-            // Stores the first id at the COMSEARCH1 choice, the same path cboCID1_cid1 is bound
-            // to.
+            // Stores the matched row's id at the COMSEARCH1 choice, the same path cboCID1_cid1 is
+            // bound to.
             this.ExpandDataPathAndSet("@main.Input.COMSEARCH1.@choice", "value", CID1);
             // The caller supplies a List<int> under the name result; the row position is appended
             // first, then the position within that row.
